The conversion tests only ever feed the converters inputs whose flags are all switched on. A converter that wrote a fixed true into a carried-over field, or always chose the manual gateway mode, would still pass. No test runs a version 0 model through both steps in turn, which is what a real upgrade from the oldest format does. The tests should check that carried-over values really follow the input, in both directions. They should also check that chaining the steps keeps the version 0 values and applies each step's defaults, while the existing checks stay intact.

Both step tests are plain facts, each built from one hand-written model. In the version 0 to 1 test, the input sets `enableAutoUpdate` and `registerAsSystemProxyOnStartup` to true and the gateway to `ManualConfiguration` with fixed proxy strings. The asserts then expect exactly those values back. In the version 1 to 2 test, every boolean in the input is true too: `enableAutoUpdate`, `decryptHttpsTraffic`, `allowRemoteComputersToConnect` and `decode`. So the suite cannot tell a converter that copies a field from one that writes a matching constant into it.

Take the first step as an example. If the converter wrote `enableAutoUpdate = true` no matter what it read, the current input of true gives true and `Assert.True(v1.general.enableAutoUpdate)` passes. With a second row where the input is false and the assert compares against that input, the same bug gives true against an expected false, and the row fails. The gateway has the same problem. A converter that always set `GatewayModeV0.ManualConfiguration` passes today. A row that passes `GatewayModeV0.NoProxy` exposes it.

I want each step test to run over two rows: the current values and a row with every flag flipped. Keeping the current values as the first row matters, because no check may get weaker. Every assert that compared against a literal, apart from `listenPort`, now compares against the parameter, and for that row the parameter holds the old literal. The defaults stay fixed asserts. `allowRemoteComputersToConnect`, the https and toolbar flags in the first step, and `stream`, `enableAnalytics` and `isJoinAnalyticsNotificationAlreadyShown` in the second are not given by the input, so they keep their `Assert.False` or `Assert.True`.

I considered writing a separate fact per combination, but that copies the whole model setup for each case and invites the copies to drift apart. A theory with inline rows keeps one setup and one set of asserts, which is how xunit is meant to be used here. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Enum values and strings are valid attribute arguments, so the gateway mode and proxy strings can be row values. I leave `listenPort` as its literal. Its declared type is not certain to be `int`, and an `int` parameter assigned to a narrower field would not compile. For the second row's proxy strings I use "q:2" and "*.test", so no case depends on an empty string.

One effect deserves its own comment. In the second step, `enableAnalytics` is expected to come out true. Today that is only checked while `enableAutoUpdate` is also true. With the flipped row, the test now also pins down that analytics is switched on when auto-update is off. The existing comment calls it a value the input does not set, so it is probably a constant in the converter. If it is in fact derived from auto-update, the new row shows that, and that is exactly the coupling the test should make visible. I reword that comment to say it holds in both rows. The second row also lets me check `v2.https.decryptHttpsTraffic` and `v2.connections.allowRemoteComputersToConnect` against the input. Those sections are asserted to be the same instances, so those values are carried by identity. These reads assume the version 2 sections are declared with the version 1 and version 0 section types, which the shared references make very likely.

The second gap is that the steps are never chained. An upgrade from the oldest format passes the output of `ZeroToFirstVersionSettingsConverter` straight into `FirstToSecondVersionSettingsConverter`. The step tests build their version 1 input by hand, so they never see a version 1 model as the first converter actually leaves it. For example, they never see https and toolbar sections that the first step created itself. I add a fact that reuses the version 0 model from the first test, converts it twice and checks the version 2 result. It should give 8866 for `listenPort`, true for `registerAsSystemProxyOnStartup` and `enableAutoUpdate`, and the manual gateway with "p:1" and "<local>". For the defaults, it should give false for `allowRemoteComputersToConnect`, `decryptHttpsTraffic`, `decode` and `stream`, and true for `enableAnalytics` and the notification flag.

The chained test can also pin down the identity story across both steps, which the comments so far only describe one step at a time. The first step makes a new gateway and the second shares its input's gateway. So the version 2 gateway must not be the version 0 object, but must be the same object as the intermediate version 1 gateway. Asserting both makes the copy-then-share behaviour explicit. Any change to either step's handling of that section shows up here.

I place the chained fact before the wrong-version test. The file header says the last test is the one that passes mismatched models through `ISettingsConverter<ISettings, ISettings>`, and keeping it last keeps that sentence true. The header also needs a short addition. It should say that the step tests run over rows with the flags flipped and that a further test chains the two steps. I touch only the closing sentences of that comment.

The wrong-version test and its `NullReferenceException` expectation stay as they are. Each theory row still checks the runtime type through `Assert.IsType`, so the type checks now run once per row instead of once. I add nothing that other files could depend on. The class and the existing method names stay the same, and only the step tests gain parameters, which the test runner supplies from the rows.

@@ -3,8 +3,9 @@
  * result field by field. The first test covers the step from version 0 to 1 and the second the
  * step from 1 to 2, each checking both carried-over values and the values given to fields the
  * input did not set. The asserts also show which sections are copied into new objects and which
- * are shared by reference. The last test passes each converter a model of the wrong version
- * through the general interface.
+ * are shared by reference. Both step tests run over two rows of inputs with every flag flipped,
+ * and a further test feeds a version 0 model through both steps in turn. The last test passes
+ * each converter a model of the wrong version through the general interface.
  */
 using System;
 using Fiddler.WebUi.SettingsConversion.Converters;
@@ -19,10 +20,81 @@
 
 public class SettingsConversionTests
 {
-    [Fact]
-    public void ZeroToFirstCopiesSectionsAndSetsNewOnesOff()
+    [Theory]
+    [InlineData(true, true, GatewayModeV0.ManualConfiguration, "p:1", "<local>")]
+    [InlineData(false, false, GatewayModeV0.NoProxy, "q:2", "*.test")]
+    public void ZeroToFirstCopiesSectionsAndSetsNewOnesOff(
+        bool enableAutoUpdate, bool registerAsSystemProxy, GatewayModeV0 mode, string proxy, string bypassList)
     {
         // https and toolbar are not given, so whatever V1 holds for them comes from the converter.
+        // The second row flips every value the first one sets, so a carried-over field that the
+        // converter fills with a constant fails one of the two rows.
+        var v0 = new SettingsV0
+        {
+            general = new GeneralSettingsV0 { enableAutoUpdate = enableAutoUpdate },
+            connections = new ConnectionsSettingsV0 { listenPort = 8866, registerAsSystemProxyOnStartup = registerAsSystemProxy },
+            gateway = new GatewaySettingsV0 { mode = mode, proxy = proxy, bypassList = bypassList },
+        };
+
+        // Assert.IsType both checks the runtime type of the converted result and casts it for the
+        // field checks below.
+        var v1 = Assert.IsType<SettingsV1>(new ZeroToFirstVersionSettingsConverter().Convert(v0));
+
+        Assert.Equal(enableAutoUpdate, v1.general.enableAutoUpdate);
+        Assert.Equal(8866, v1.connections.listenPort);
+        Assert.Equal(registerAsSystemProxy, v1.connections.registerAsSystemProxyOnStartup);
+        // The input never sets allowRemoteComputersToConnect, so false here is the value the
+        // converter gives that field.
+        Assert.False(v1.connections.allowRemoteComputersToConnect);
+        // The gateway comes out as a new object with copied fields, unlike the next step, which
+        // keeps the same instances.
+        Assert.NotSame(v0.gateway, v1.gateway);
+        Assert.Equal(mode, v1.gateway.mode);
+        Assert.Equal(proxy, v1.gateway.proxy);
+        Assert.Equal(bypassList, v1.gateway.bypassList);
+        // Reading these fields would throw if the sections were null, so this also checks that the
+        // converter creates them.
+        Assert.False(v1.https.decryptHttpsTraffic);
+        Assert.False(v1.toolbar.decode);
+    }
+
+    [Theory]
+    [InlineData(true, true, true, true)]
+    [InlineData(false, false, false, false)]
+    public void FirstToSecondCopiesSharesAndSetsNewOnes(
+        bool enableAutoUpdate, bool decryptHttpsTraffic, bool allowRemote, bool decode)
+    {
+        var v1 = new SettingsV1
+        {
+            general = new GeneralSettingsV0 { enableAutoUpdate = enableAutoUpdate },
+            https = new HttpsSettingsV0 { decryptHttpsTraffic = decryptHttpsTraffic },
+            connections = new ConnectionsSettingsV1 { listenPort = 9000, allowRemoteComputersToConnect = allowRemote },
+            gateway = new GatewaySettingsV0 { mode = GatewayModeV0.NoProxy },
+            toolbar = new ToolbarSettingsV0 { decode = decode },
+        };
+
+        var v2 = Assert.IsType<SettingsV2>(new FirstToSecondVersionSettingsConverter().Convert(v1));
+
+        Assert.Equal(enableAutoUpdate, v2.general.enableAutoUpdate);
+        // enableAnalytics is not set on the input, yet it comes out true in both rows, also when
+        // enableAutoUpdate is off.
+        Assert.True(v2.general.enableAnalytics);
+        // Assert.Same checks identity: V2 reuses these section objects, so a later change to one
+        // shows in both models.
+        Assert.Same(v1.https, v2.https);
+        Assert.Same(v1.connections, v2.connections);
+        Assert.Same(v1.gateway, v2.gateway);
+        Assert.Equal(decryptHttpsTraffic, v2.https.decryptHttpsTraffic);
+        Assert.Equal(allowRemote, v2.connections.allowRemoteComputersToConnect);
+        Assert.Equal(decode, v2.toolbar.decode);
+        // stream is new in this step and starts off, while decode carries over.
+        Assert.False(v2.toolbar.stream);
+        Assert.True(v2.notifications.isJoinAnalyticsNotificationAlreadyShown);
+    }
+
+    [Fact]
+    public void ZeroToSecondThroughBothStepsKeepsValuesAndDefaults()
+    {
         var v0 = new SettingsV0
         {
             general = new GeneralSettingsV0 { enableAutoUpdate = true },
@@ -30,53 +102,24 @@
             gateway = new GatewaySettingsV0 { mode = GatewayModeV0.ManualConfiguration, proxy = "p:1", bypassList = "<local>" },
         };
 
-        // Assert.IsType both checks the runtime type of the converted result and casts it for the
-        // field checks below.
+        // Each step is fed the previous step's output, as an upgrade from version 0 does.
         var v1 = Assert.IsType<SettingsV1>(new ZeroToFirstVersionSettingsConverter().Convert(v0));
-
-        Assert.True(v1.general.enableAutoUpdate);
-        Assert.Equal(8866, v1.connections.listenPort);
-        Assert.True(v1.connections.registerAsSystemProxyOnStartup);
-        // The input never sets allowRemoteComputersToConnect, so false here is the value the
-        // converter gives that field.
-        Assert.False(v1.connections.allowRemoteComputersToConnect);
-        // The gateway comes out as a new object with copied fields, unlike the next step, which
-        // keeps the same instances.
-        Assert.NotSame(v0.gateway, v1.gateway);
-        Assert.Equal(GatewayModeV0.ManualConfiguration, v1.gateway.mode);
-        Assert.Equal("p:1", v1.gateway.proxy);
-        Assert.Equal("<local>", v1.gateway.bypassList);
-        // Reading these fields would throw if the sections were null, so this also checks that the
-        // converter creates them.
-        Assert.False(v1.https.decryptHttpsTraffic);
-        Assert.False(v1.toolbar.decode);
-    }
-
-    [Fact]
-    public void FirstToSecondCopiesSharesAndSetsNewOnes()
-    {
-        var v1 = new SettingsV1
-        {
-            general = new GeneralSettingsV0 { enableAutoUpdate = true },
-            https = new HttpsSettingsV0 { decryptHttpsTraffic = true },
-            connections = new ConnectionsSettingsV1 { listenPort = 9000, allowRemoteComputersToConnect = true },
-            gateway = new GatewaySettingsV0 { mode = GatewayModeV0.NoProxy },
-            toolbar = new ToolbarSettingsV0 { decode = true },
-        };
-
         var v2 = Assert.IsType<SettingsV2>(new FirstToSecondVersionSettingsConverter().Convert(v1));
 
         Assert.True(v2.general.enableAutoUpdate);
-        // enableAnalytics is not set on the input, yet it comes out true.
+        Assert.Equal(8866, v2.connections.listenPort);
+        Assert.True(v2.connections.registerAsSystemProxyOnStartup);
+        Assert.Equal(GatewayModeV0.ManualConfiguration, v2.gateway.mode);
+        Assert.Equal("p:1", v2.gateway.proxy);
+        // The first step copies the gateway and the second shares it, so V2 holds the copy.
+        Assert.NotSame(v0.gateway, v2.gateway);
+        Assert.Same(v1.gateway, v2.gateway);
+        // Fields neither input set take the defaults of the step that introduced them.
+        Assert.False(v2.connections.allowRemoteComputersToConnect);
+        Assert.False(v2.https.decryptHttpsTraffic);
+        Assert.False(v2.toolbar.decode);
+        Assert.False(v2.toolbar.stream);
         Assert.True(v2.general.enableAnalytics);
-        // Assert.Same checks identity: V2 reuses these section objects, so a later change to one
-        // shows in both models.
-        Assert.Same(v1.https, v2.https);
-        Assert.Same(v1.connections, v2.connections);
-        Assert.Same(v1.gateway, v2.gateway);
-        Assert.True(v2.toolbar.decode);
-        // stream is new in this step and starts off, while decode carries over.
-        Assert.False(v2.toolbar.stream);
         Assert.True(v2.notifications.isJoinAnalyticsNotificationAlreadyShown);
     }
 
